When a test's UI action never finishes, Ui.Run waits forever and the whole test run hangs with no hint of why. This happens, for example, when a dialog refuses to close after being answered. The harness only answers each dialog once and then waits without limit. Run should give up after a bounded, adjustable time, fail that test with a message listing the dialogs it saw, and try to cancel whatever is still open. That way the shared UI thread can recover and the remaining tests still run.

Run hands the action to the single STA worker thread. It starts a 50 ms WinForms timer that answers each new modal, visible form, records what it saw in seen, and then calls done.Wait() with no limit. The worker sets done in its finally block, so the test thread wakes only when the action returns or throws. If the action never returns, nothing ever sets done and the calling test blocks forever. Every test after it blocks too, because test parallelisation is off and all UI work goes through one queue.

There are two ways the action can fail to return. The first is a form that does not close when its DialogResult is set, for instance because a FormClosing handler cancels. The tick adds each form to handled before answering it and skips handled forms afterwards, so such a form is answered once, stays open, and ShowDialog never returns. The second is a form the test's handle delegate claims but never actually closes. In both cases the timer keeps ticking inside the modal loop but has nothing left to do.

What I want is a limit on the wait in the calling thread. done.Wait accepts a TimeSpan, so I add a settable static WaitLimit. Its default is one minute, which is far beyond what any dialog-answering test should need. Timeout.InfiniteTimeSpan gives back the old behaviour. I keep it as a static property rather than a new parameter because both Run overloads end in params DialogResult[]. A parameter in front of that would break every existing call, and one after it is impossible. I name it WaitLimit so that it does not hide System.Threading.Timeout inside the class.

Throwing is only half the job. The worker thread is still stuck in the modal loop, and the next test's Run would queue behind it. So when the wait runs out, the test thread sets an abandoned flag. On its next tick, the timer sees the flag and sets DialogResult.Cancel on every modal, visible form, handled or not, instead of answering new ones. That gives a refusing form repeated chances to close and lets the action unwind, so the queue can move on. I considered re-answering handled forms in normal operation, but that would change how every existing test's answers are consumed. Cancelling everything only after giving up touches nothing that works today.

The flag and seen are now shared between the two threads, so I guard both with lock (seen). The worker takes the lock when it reads the flag and when it appends to seen. The test thread takes it when it sets the flag and copies seen for the message. seen.Count is still read unlocked on the worker, which is fine because only the worker writes to the list. After a normal finish, seen is returned exactly as before.

Timing out has one more knock-on effect. The exception leaves the using block, which disposes done, and the worker later reaches done.Set() in its finally. An exception there would escape onto a background thread and could take down the test process. So the finally block tolerates ObjectDisposedException around Set, and I add a comment saying why. If the abandoned action throws while it unwinds, that error is stored in error and never read. That is acceptable because the test has already failed with the timeout.

Take an example: an action opens a form whose FormClosing always cancels, with no answers given. Today, the tick marks the form handled, records its type name, sets DialogResult.OK once, and done.Wait() never returns. With the new lines, Run throws a TimeoutException after one minute. Its text reads "UI action did not finish within 00:01:00; dialogs seen: " followed by the type name. The next tick then keeps setting Cancel on that form. If the form still refuses, the worker stays stuck, and later Runs each fail the same way instead of hanging. If an action shows two message boxes and returns in a second, nothing changes: the result holds both texts and no exception is raised.

The limitation is that an action stuck in code that never pumps messages also never lets the timer tick, so cancelling cannot rescue it. The timeout still turns a silent hang into failing tests. When no dialog was seen, the message says "none" rather than ending in an empty list.

A test should pin down three things. First, a form that cancels its own closing makes Run throw TimeoutException within a short WaitLimit, and the message names that form's type. Second, a following Run on the same thread still completes and returns its dialogs, showing the cancellation freed the worker. Third, WaitLimit is restored afterwards so other tests keep the default.

@@ -26,8 +26,15 @@
         }
 
         /// <summary>
+        /// How long Run waits for its action before it gives up; Timeout.InfiniteTimeSpan waits forever.
+        /// </summary>
+        public static TimeSpan WaitLimit { get; set; } = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Runs action; each modal dialog that opens meanwhile is closed with the next answer
         /// (OK once they run out). Returns the dialogs seen: a message box's text, else the form's type name.
+        /// If action has not finished within WaitLimit, the dialogs still open are cancelled so the UI thread
+        /// can recover, and a TimeoutException that lists the dialogs seen so far is thrown.
         /// </summary>
         public static List<string> Run(Action action, params DialogResult[] answers) => Run(action, form => false, answers);
 
@@ -37,6 +44,7 @@
             var handled = new HashSet<Form>();
             var seen = new List<string>();
             Exception error = null;
+            var abandoned = false;
             using (var done = new ManualResetEventSlim())
             {
                 work.Add(() =>
@@ -44,21 +52,40 @@
                     var timer = new System.Windows.Forms.Timer { Interval = 50 };
                     timer.Tick += (sender, e) =>
                     {
+                        bool giveUp;
+                        lock (seen) giveUp = abandoned;
+                        if (giveUp)
+                        {
+                            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                                form.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
                         foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !handled.Contains(f)).ToList())
                         {
                             handled.Add(form);
                             if (handle(form)) continue;
                             var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                            seen.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
+                            lock (seen) seen.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
                             form.DialogResult = seen.Count <= answers.Length ? answers[seen.Count - 1] : DialogResult.OK;
                         }
                     };
                     timer.Start();
                     try { action(); }
                     catch (Exception e) { error = e; }
-                    finally { timer.Dispose(); done.Set(); }
+                    finally
+                    {
+                        timer.Dispose();
+                        // After a timeout Run has already left and disposed done.
+                        try { done.Set(); } catch (ObjectDisposedException) { }
+                    }
                 });
-                done.Wait();
+                if (!done.Wait(WaitLimit))
+                {
+                    string[] dialogs;
+                    lock (seen) { abandoned = true; dialogs = seen.ToArray(); }
+                    throw new TimeoutException("UI action did not finish within " + WaitLimit + "; dialogs seen: " +
+                        (dialogs.Length > 0 ? string.Join(" | ", dialogs) : "none"));
+                }
             }
             if (error != null) throw new Exception("UI action failed", error);
             return seen;
